The connectivity check that runs before asking the message service for pending messages is too brittle. Each host gets a fixed 10 ms to answer, which is shorter than a normal round trip on many links, so the check often fails and the messages are never shown. Also, one host that cannot be resolved ends the whole check at once, even if the hosts after it would answer. Deployments need to set the wait per host through a NORREZO_PING_TIMEOUT_MS setting, with today's 10 ms as the default. Every listed host should be tried before the check gives up.

Today `isInternetConnectionAvailable` reads the `NORREZO_PING_HOSTS` setting, splits it on semicolons and calls `p.Send(URLs[i], 10)` for each entry. The first `IPStatus.Success` sets `retc` to true and breaks out. Any exception thrown inside the loop lands in the single outer catch, which sets `retc` to false, and the method returns. The 10 is a literal. It is not read from anywhere, so a deployment can change which hosts are pinged but not how long each ping waits.

Ten milliseconds is tight. Ping replies from public hosts often take longer than that, so `Send` comes back with `TimedOut` for every host and `CheckMensagens` never reaches `Msg_Existe`. In that case the message dialog silently never appears. The host list is already a setting, so it makes sense to expose the wait the same way, through `NorreZo.ServiceSettings.Get` with a string default. With nothing configured the behaviour stays exactly as today.

The second weakness is the exception path. `Ping.Send` throws when a name cannot be resolved, and the outer try wraps the whole loop. So with a host list of "nohost.invalid;google.com", the first host throws and the method returns false without ever trying the second. The existing comment says so. The purpose of a list is to have fallbacks, so I move the try inside the loop. A throwing host then counts as one more failure in `failures`, and the loop goes on to the next entry. `retc` starts false and is only set on a success, so the old `retc = false` in the catch is no longer needed.

While touching the loop I also trim each entry and skip entries that end up empty. A value such as "google.com; sapo.pt;" is easy to type into a setting. Today the trailing empty entry would make `Send` throw, and the space before "sapo.pt" is passed through as part of the name. Trimming and skipping fit the same goal: the configured list should be tried as the user meant it.

For the timeout I add a small private helper that reads `NORREZO_PING_TIMEOUT_MS`, with a default built from a `DefaultPingTimeoutMs` constant of 10. It parses the value with `int.TryParse`. That returns false for null, tolerates surrounding whitespace, and rejects things like "abc" or "1.5". Zero and negative values also fall back to the default, because they make no sense as a wait. I considered throwing on a bad value instead. But this check runs silently before a dialog, and the rest of the class already prefers to give up quietly rather than surface errors, so falling back matches its style.

I also cap the value at a `MaxPingTimeoutMs` of 5000. Without a cap, a careless value like 600000 would freeze the calling thread for ten minutes per host before the service is even contacted. 5000 is the number `CheckMensagens` already passes to `MainMod.CreateMensagensClient`. That is probably the client's own timeout in milliseconds, which would make it a natural ceiling for a mere pre-check. I only say "probably" because its meaning lives in `MainMod`. The timeout is read once per check, before the loop, so every host in one run uses the same wait.

Some examples. With neither setting present, hosts are "google.com;sapo.pt;fccn.com" and the timeout is 10, the same as now. If `NORREZO_PING_TIMEOUT_MS` is "250", each of those hosts gets 250 ms. Where today all three might time out at 10 ms and return false, the first reply within 250 ms now returns true. A value of "abc" or "0" gives 10. A value of "60000" gives 5000. With hosts "nohost.invalid;google.com", today's result is false after one exception. The new result depends on the second ping: true if google.com answers in time.

The public surface stays as it is. `CheckMensagens` and `PreviewMensagem` keep their signatures, so the COM interface `iJALRIDORMensagens` is untouched. The new constants and helper are private, and `isInternetConnectionAvailable` stays private. No existing setting changes meaning. `NORREZO_PING_HOSTS` is read the same way, and the new setting is optional. The `failures` counter still only counts and is not used for the result. I leave it, but it now also counts unresolvable hosts, which is the natural reading.

Two comments become false and need mending. The one inside `isInternetConnectionAvailable` promises the 10 ms ping and says an exception ends the check, and both statements change. The file header says the host list is configurable and should also mention the configurable wait. I rewrite both to describe the new rules.

A test should pin down the parsing rules: missing, "abc", "0" and "-5" all give 10, "250" gives 250, "60000" gives 5000. It should also pin down that an unresolvable first host no longer stops the loop. That second point needs a host list where only a later entry can succeed, for example a loopback address after an invalid name. Blank entries and padded names in the list should be tolerated without an exception.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote service for pending messages for an application and licence and shows any
  * returned text in a dialog, and can also preview a single message by id. CheckMensagens first
- * pings a configurable host list, then calls Msg_Existe through a client built by
+ * pings a configurable host list, waiting a configurable time for each reply, then calls
+ * Msg_Existe through a client built by
  * MainMod.CreateMensagensClient. Service errors are swallowed, and the client is closed, or
  * aborted if closing fails.
  */
@@ -16,6 +17,12 @@
     [ComVisible(true), Guid("16A35E83-4DFB-4841-A190-EDBB16C6C7CD"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(iJALRIDORMensagens_Events))]
     public class cMensagens : iJALRIDORMensagens
     {
+        // Wait per host used when NORREZO_PING_TIMEOUT_MS is missing, not a whole number or not
+        // positive.
+        private const int DefaultPingTimeoutMs = 10;
+        // Largest wait per host, so the pre-check never waits longer than the service client.
+        private const int MaxPingTimeoutMs = 5000;
+
         public void CheckMensagens(string appid, string licID, string key)
         {
             if (isInternetConnectionAvailable())
@@ -66,28 +73,49 @@
         private bool isInternetConnectionAvailable()
         {
             bool retc = false;
-            // The setting holds semicolon-separated host names. Each host gets a 10 ms ping, and
-            // the first success ends the loop with true. An exception on any host, such as one
-            // that cannot be resolved, ends the check with false without trying the remaining
-            // hosts.
+            // The setting holds semicolon-separated host names. Entries are trimmed and blank
+            // ones skipped. Each host gets one ping that waits as long as GetPingTimeout allows,
+            // and the first success ends the loop with true. A host whose ping fails or throws,
+            // such as one that cannot be resolved, counts as a failure and the next host is tried.
             string[] URLs = NorreZo.ServiceSettings.Get("NORREZO_PING_HOSTS", "google.com;sapo.pt;fccn.com").Split(';');
+            int timeout = GetPingTimeout();
             System.Net.NetworkInformation.Ping p = new System.Net.NetworkInformation.Ping();
             System.Net.NetworkInformation.PingReply reply;
             int failures = 0;
 
-            try
+            for (int i = 0; i < URLs.Length; i++)
             {
-                for (int i = 0; i < URLs.Length; i++)
+                string host = URLs[i].Trim();
+                if (host.Length == 0) { continue; }
+                try
                 {
-                    reply = p.Send(URLs[i], 10);
+                    reply = p.Send(host, timeout);
                     if (reply.Status != System.Net.NetworkInformation.IPStatus.Success) { failures++; } else { retc = true; break; }
                 }
-            }
-            catch (Exception)
-            {
-                retc = false;
+                catch (Exception)
+                {
+                    failures++;
+                }
             }
             return retc;
         }
+
+        private int GetPingTimeout()
+        {
+            // The setting holds the wait per host in milliseconds. A value that is not a positive
+            // whole number falls back to DefaultPingTimeoutMs, and larger values are capped at
+            // MaxPingTimeoutMs.
+            int timeout;
+            string raw = NorreZo.ServiceSettings.Get("NORREZO_PING_TIMEOUT_MS", DefaultPingTimeoutMs.ToString());
+            if (!int.TryParse(raw, out timeout) || timeout <= 0)
+            {
+                timeout = DefaultPingTimeoutMs;
+            }
+            if (timeout > MaxPingTimeoutMs)
+            {
+                timeout = MaxPingTimeoutMs;
+            }
+            return timeout;
+        }
     }
 }
